The confirmation window accepts OK from the moment it opens. The skill deletion flow uses it for two prompts, and the second is the last question before a skill is gone. A quick double tap on the first prompt can therefore land on OK in the second and confirm something the player has not read.

Let whoever opens the window ask for a short wait, in seconds, during which OK does nothing and the window stays up. Cancel and the back key must answer at once throughout. A slow frame while the window appears should not use up the wait. Openings that ask for no wait must behave as today.

The window takes an OK and a cancel callback, and the OK handler is as direct as it can be: if m_OkAction is set, it runs, and the object is destroyed afterwards. Nothing in TapOk asks how long the window has been up. A tap in the first frames counts exactly as much as one made after reading the message.

That matters because of how the window is used. I know the program opens it with MessageType.Delete1, passing TapOkReconfirmation as the OK action, and also opens it with MessageType.Delete2. The second is probably opened from the first one's OK. Since both are built from the same generic window, their OK buttons probably sit in the same spot on screen, so the second half of a double tap falls right on the confirming button.

The fix belongs in this class, because this is where the tap arrives and where the opening moment is known. A caller could wrap its OK action in a time check, but TapOk would still destroy the window after running that wrapper, so an early tap would close the prompt without doing anything. That is a confusing result. Only TapOk itself can drop the tap and leave the window standing.

I make the wait an option on OpenWindow, as a trailing okHoldSeconds parameter that defaults to zero. Existing four-argument calls still compile and get a window whose OK answers immediately. I prefer that to switching the wait on for Delete2 inside the class, because that would change the feel of a prompt for callers who never asked for it. A separate overload would work too, but it would only forward to the same body.

Take a player who taps OK on a freshly opened prompt 0.15 seconds after it appears. Under the present lines m_OkAction runs at once. With okHoldSeconds at 0.5 and smooth frames, roughly 0.35 seconds are still left at that moment, IsOkHeld returns true, and TapOk returns before touching the callback. The same player tapping at 0.6 seconds finds the hold spent and gets the ordinary behaviour. With the argument left out, the remaining time starts at zero and the 0.15 second tap is accepted, just as now.

For the clock I use Time.realtimeSinceStartup and not scaled time. A menu may be shown while the game is paused through the time scale, and a scaled countdown would then never finish and would leave OK dead. Real time has the opposite weakness: it keeps moving through a long stall. Opening this window loads and instantiates a prefab, which is just the sort of work that can cause one slow frame, and the player sees nothing during it.

Two details deal with that. The countdown does not start inside OpenWindow; the first Update only records the time, so whatever the opening itself costs is not charged to the wait. After that, each frame takes off at most 0.1 seconds. If a single frame lasts 0.8 seconds, a 0.5 second hold drops to 0.4 and does not vanish. The price is that below ten frames per second the wait runs longer than asked, which I accept, since the point is to give the player time to see the prompt.

Cancel stays outside all of this. TapCancel is registered as the back delegate as well as being the cancel handler, and backing out of a deletion is always the safe answer. Holding it would only make the window feel stuck. So the check goes into TapOk alone, and the note at the head of the class has to say so, because its sentence that each tap runs its callback and destroys the object is no longer true for a held OK.

A dropped tap is really dropped and not remembered for later. Queuing it until the hold ends would confirm the deletion a moment after the stray tap, which defeats the purpose. The player also gets no visual sign that OK is waiting. I could try to dim the button, but how the generic window treats its buttons after opening would still have to be checked, and for a wait of around half a second I don't think the cue is worth that dependency.

The remaining inputs are simple. A zero or negative value means no hold, because the test is whether the remaining time is greater than zero. OpenWindow sets both the remaining time and the last recorded time on every call, so a script opened again starts a fresh countdown and carries nothing over. When there is no hold, Update leaves after one comparison, so ordinary windows pay almost nothing.

A test should pin down four things. Without the new argument, OK runs its callback on the first tap. With a hold, an early OK leaves both the callback uncalled and the window alive, and a later OK runs the callback once. Cancel during the hold runs the cancel callback straight away. Finally, one long frame just after opening must not release OK, which is the case most likely to be broken by someone simplifying the countdown to a single end time.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-button confirmation built from the shared generic window and relays the choice.
  * OpenWindow stores the OK and cancel callbacks, fills the message for the given type and wires
- * both buttons to TapOk and TapCancel by method name. Each tap runs its callback and destroys this
- * object. While the window exists, TapCancel is also the back-key handler: it is registered in
+ * both buttons to TapOk and TapCancel by method name. Each accepted tap runs its callback and
+ * destroys this object. The caller may ask for OK to be held for a moment after opening; a tap on
+ * OK during that hold is dropped and the window stays. Cancel is never held.
+ * While the window exists, TapCancel is also the back-key handler: it is registered in
  * OpenWindow and removed in OnDestroy.
  */
 using UnityEngine;
@@ -12,10 +14,27 @@
 {
     private Action m_OkAction;
     private Action m_CancelAction;
+
+    // Most that a single frame may take off the hold, in seconds. Keeps one slow frame from using
+    // up the whole hold before the player has seen the window.
+    private const float OK_HOLD_MAX_STEP = 0.1f;
+
+    // Seconds for which OK is still ignored. OK answers once this is zero or less.
+    private float m_OkHoldRemaining = 0.0f;
+
+    // Real time of the last countdown step, negative until the first Update after opening.
+    private float m_OkHoldLastTime = -1.0f;
     
     private GameObject m_GenericWindow;
 
-    public void OpenWindow( MonsterCardWindowCommonDefine.MessageType messageType, Action okAction, Action cancelAction, string skillName )
+    // okHoldSeconds is how long OK ignores taps after the window opens, so that a double tap on an
+    // earlier prompt does not confirm this one unread. Zero or less lets OK answer at once.
+    public void OpenWindow(
+        MonsterCardWindowCommonDefine.MessageType messageType,
+        Action okAction,
+        Action cancelAction,
+        string skillName,
+        float okHoldSeconds = 0.0f )
     {
         QuitManager.PushBackDelegate();
         // Pushing here and popping in OnDestroy keeps the previous back handler intact once this
@@ -24,6 +43,11 @@
 
         m_OkAction = okAction;
         m_CancelAction = cancelAction;
+
+        // The countdown starts at the first Update, so the time spent building the window below is
+        // not taken off the hold.
+        m_OkHoldRemaining = okHoldSeconds;
+        m_OkHoldLastTime = -1.0f;
 
         // •\Ž¦
         UnityEngine.Object genericWindowPrefab = ResourceManager.Load("Window/GenericWindow");
@@ -72,6 +96,25 @@
         scriptSystemFont.m_TextAreaSize = new Vector2( 512.0f, 256.0f );
     }
 
+    // Counts the OK hold down. Real time is used so that the hold also ends while the game is
+    // paused through the time scale.
+    void Update()
+    {
+        if( !IsOkHeld() ) return;
+
+        float now = Time.realtimeSinceStartup;
+        if( m_OkHoldLastTime >= 0.0f )
+        {
+            m_OkHoldRemaining -= Mathf.Min( now - m_OkHoldLastTime, OK_HOLD_MAX_STEP );
+        }
+        m_OkHoldLastTime = now;
+    }
+
+    private bool IsOkHeld()
+    {
+        return m_OkHoldRemaining > 0.0f;
+    }
+
     void OnDestroy()
     {
         QuitManager.UnregisterBackDelegate( TapCancel );
@@ -92,6 +135,10 @@
 
     void TapOk()
     {
+        // A tap during the hold is dropped, not kept for later: running it when the hold ends would
+        // still confirm a prompt the player has not read.
+        if( IsOkHeld() ) return;
+
         // The callback runs before the destroy, and Unity defers Destroy to the end of the frame,
         // so the callback still sees this window alive.
         if( m_OkAction != null ) m_OkAction();
